On a developer or QA server, the address of the string list file depends on how often the endpoint setup has run. Each run rewrites the address left by the last one, so a second pass asks for a file name with the test suffix twice, and a later switch to live keeps the test file. Make the string list address depend only on the current server kind, however often setup runs. Also state each environment's addresses together in one place, since the live ones are spelled out twice today. All other addresses must stay as they are for every server kind.

The fault sits in how InitApiAndFTPUrl treats _szStringUrl. The FTP address and the four API addresses are assigned outright from literals, so running the method again gives the same result. The string list address is handled differently: the developer and QA branches take whatever _szStringUrl holds and replace ".xml" with "_Test.xml". That is a transformation of the previous state, not a choice of value, and the result still ends in ".xml", so it matches again next time.

With server kind DEVELOPER, the field starts out ending in gamepoker_ver8.xml. After the first call it ends in gamepoker_ver8_Test.xml, which is the intended file. After the second call it ends in gamepoker_ver8_Test_Test.xml, and every further call adds another suffix. QA does exactly the same, because its branch has the same Replace.

The opposite direction is wrong too. The live branch assigns five addresses and never touches _szStringUrl. If the method runs once for QA and then for REAL, the API and FTP addresses go back to live while the string list still ends in gamepoker_ver8_Test.xml. The result is a mixed environment that no branch describes, and nothing in the method signals it.

A second call is quite plausible. The login scene calls InitApiAndFTPUrl, and the field is static, so it outlives a scene. Coming back to login within one session probably runs the method again. Whether the string list is fetched again at that point still has to be checked, but the setting should be right regardless of who reads it and when.

The smallest remedy would be to test for "_Test.xml" before replacing. That stops the doubled suffix but leaves the return to live broken, and it keeps the address dependent on history. Resetting the field to the live value at the top of the method would cure both, yet it would leave the second awkwardness in place: the live addresses are written out once as the initial assignment and again in the final else, so anyone moving a live host has to find both copies.

I prefer to make an environment a value. A small private class, EndpointSet, holds the eight addresses that vary by server kind, and there are three instances: live, developer and QA. Initialisation then means picking a set and copying from it. Since the copy never reads the current fields, repetition cannot change the outcome. It also makes it hard to forget a member for one environment, which is exactly how the live branch came to skip the string list.

The string list name carries a version number, and I do not want that number in two literals. I keep one base constant without the extension and build the live and test addresses from it with ".xml" and "_Test.xml". Both come out character for character as the first call produces them today. Because they are constants, the initial value of _szStringUrl does not depend on the order in which static fields are initialised, and a read before any setup still gives the live file.

SERVER_DEV needs care, because the two entry points disagree about it. InitApiAndFTPUrl groups it with DEVELOPER, while InitApi recognises only DEVELOPER and QA and sends everything else, SERVER_DEV included, to the live init pair. One shared selector used blindly would move SERVER_DEV onto the developer init list. That may or may not be what someone wants, but it is a different decision, so InitApi keeps the exception explicitly and picks the live set for that kind. A fourth set for SERVER_DEV would also work, but it would repeat six developer addresses for the sake of two that differ.

The missing NetworkManager.instance case has to survive as well. Today the live addresses are assigned before the check so that they stand when there is no instance. I express that by starting from E_SERVER.REAL and overwriting the kind only when the instance exists. REAL falls through the selector to the live set, as does any kind the selector does not name, which matches the present else branch.

SetDefineServer already exists as an empty private method with no parameters, and its name says what is needed. I give it the server kind and let it do the copying, instead of introducing another method beside an empty one. It is private to the class, so its signature can change without affecting callers. The selector goes next to it as GetEndpointSet.

The public surface stays put. The fields behind szApiUrl, szApiUrl2, szApiUrlCALDERA, szApiUrlHttps and szFtpUrl remain ordinary fields, and a setter writes to them and never into a set. A value stored through a setter therefore holds until the next InitApiAndFTPUrl, as it does now, and cannot leak into the definition of an environment. The loading scene reads _szInitUrl and _szInitUrlEx directly, so those two remain public static fields filled by InitApi.

Some descriptions would become false and have to follow. The header explains the old sequence of assigning live and then overwriting, and the summary on _szStringUrl says it changes only for developer and QA servers, whereas it is now assigned on every run. The read-only property deserves a short summary of its own, because a reader who asks before setup gets the live file, and that is worth knowing.

Tests should first pin the repeat case: with a DEVELOPER network manager, call InitApiAndFTPUrl twice and expect szStringUrl to end in gamepoker_ver8_Test.xml both times, then the same for QA. Next comes the switch: QA followed by REAL should end in gamepoker_ver8.xml. With no instance, all addresses should be the live ones.

For InitApi, a test can set _eServerKind to each of the four kinds and compare both init addresses with today's values, SERVER_DEV being the one most likely to be broken by a later tidy-up. I would also compare the five other addresses per kind against the current literals, since moving them is where a slip of the hand could creep in. The only difference a caller should ever notice is the string list address on a repeated or switched setup.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static settings: server kind, version values, platform and site codes,
  * language, and the set of endpoint URLs. The URLs live in private static fields behind
- * properties, and the string and product list URLs are read-only. InitApi picks the init URL pair
- * from _eServerKind. InitApiAndFTPUrl first assigns the live endpoint set, overwrites it according
- * to NetworkManager.instance.eServerKind when that instance exists, and ends with ResetSiteKey.
+ * properties, and the string and product list URLs are read-only. The URLs that differ between
+ * environments are grouped in one EndpointSet each. InitApi copies the init URL pair of the set for
+ * _eServerKind, except that SERVER_DEV takes the live pair. InitApiAndFTPUrl copies the other URLs
+ * of the set for NetworkManager.instance.eServerKind, or of the live set when that instance is
+ * absent, and ends with ResetSiteKey.
  * InitVersion replaces the literal version defaults with the values from CurrentBundleVersion.
  * Constant aliases for E_LANGUAGE and the login result codes sit alongside these settings.
  */
@@ -64,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// String list URL: the live file until InitApiAndFTPUrl runs, then the file of its server kind.
+    /// </summary>
     public static string szStringUrl {
         get {
             return _szStringUrl;
@@ -128,67 +133,26 @@
         // SetDefineLanguage only logs the current language.
         SetDefineLanguage();
 
-        // Any kind other than DEVELOPER or QA, including SERVER_DEV, gets the live init URLs.
-        if (_eServerKind == E_SERVER.DEVELOPER)
-        {
-            _szInitUrl = "https://appcdn.gamehost.example/Mobile-ini/GlobalUrlList_GeniusDev.php";
-            _szInitUrlEx = "http://cdnmirror.gamehost.example/GlobalUrlList_GeniusDev.php";
-        }
-        else if (_eServerKind == E_SERVER.QA)
-        {
-            _szInitUrl = "https://appcdn.gamehost.example/Mobile-ini/GlobalUrlList_GeniusQA.php";
-            _szInitUrlEx = "http://cdnmirror.gamehost.example/GlobalUrlList_GeniusQA.php";
-        }
-        else
-        {
-            _szInitUrl = "https://appcdn.gamehost.example/Mobile-ini/GlobalUrlList_Genius.php";
-            _szInitUrlEx = "http://cdnmirror.gamehost.example/GlobalUrlList_Genius.php";
-        }
+        // SERVER_DEV uses the developer API URLs but keeps the live init URLs.
+        EndpointSet endpoints = _eServerKind == E_SERVER.SERVER_DEV
+            ? _liveEndpoints
+            : GetEndpointSet(_eServerKind);
+
+        _szInitUrl = endpoints.szInitUrl;
+        _szInitUrlEx = endpoints.szInitUrlEx;
     }
     public static void InitApiAndFTPUrl()
     {
         SetDefineLanguage();
 
-        // The live set is assigned first so that the live endpoints are used when
-        // NetworkManager.instance is absent.
-        _szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius";
-        _szApiUrl = "https://api.gamehost.example";
-        _szApiUrl2 = "http://api2.gamehost.example";
-        _szApiUrlCALDERA = "http://api2.gamehost.example/api/Mobile/";
-        _szApiUrlHttps = "https://api.gamehost.example/mobile/";
-
+        // The live endpoints are used when NetworkManager.instance is absent.
+        E_SERVER eKind = E_SERVER.REAL;
         if(NetworkManager.instance)
         {
-            if (NetworkManager.instance.eServerKind == E_SERVER.DEVELOPER || NetworkManager.instance.eServerKind == E_SERVER.SERVER_DEV)
-            {
-                _szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius_test";
-                _szApiUrl = "http://dev.api.gamehost.example";
-                _szApiUrl2 = "http://dev.api2.gamehost.example";
-                _szApiUrlCALDERA = "http://dev.api2.gamehost.example/api/Mobile/";
-                _szApiUrlHttps = "http://dev.api.gamehost.example/mobile/";
-                // The string list file switches to its test variant, for example
-                // gamepoker_ver8.xml becomes gamepoker_ver8_Test.xml.
-                _szStringUrl = _szStringUrl.Replace(".xml", "_Test.xml");
-                
-            }
-            else if (NetworkManager.instance.eServerKind == E_SERVER.QA)
-            {
-                _szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius_qa";
-                _szApiUrl = "http://qa.api.gamehost.example";
-                _szApiUrl2 = "http://qa.api2.gamehost.example";
-                _szApiUrlCALDERA = "http://qa.api2.gamehost.example/api/Mobile/";
-                _szApiUrlHttps = "http://qa.api.gamehost.example/mobile/";
-                _szStringUrl = _szStringUrl.Replace(".xml", "_Test.xml");
-            }
-            else
-            {
-                _szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius";
-                _szApiUrl = "https://api.gamehost.example";
-                _szApiUrl2 = "http://api2.gamehost.example";
-                _szApiUrlCALDERA = "http://api2.gamehost.example/api/Mobile/";
-                _szApiUrlHttps = "https://api.gamehost.example/mobile/";
-            }
-        }
+            eKind = NetworkManager.instance.eServerKind;
+        }
+
+        SetDefineServer(eKind);
 
         Debug.Log("API url:"+_szApiUrl);
 
@@ -205,8 +169,38 @@
         iPlatform = 2;
         Debug.Log("GlobalDefine::ResetSiteKey siteKey:" + iSiteKey + " isReview:"+isReview);
     }
-    static void SetDefineServer()
-    {
+
+    /// <summary>
+    /// Copies every URL except the init pair from the set for eKind. It never reads the current
+    /// values, so calling it again, or for another kind, leaves nothing of the earlier call behind.
+    /// </summary>
+    static void SetDefineServer(E_SERVER eKind)
+    {
+        EndpointSet endpoints = GetEndpointSet(eKind);
+
+        _szFtpUrl = endpoints.szFtpUrl;
+        _szApiUrl = endpoints.szApiUrl;
+        _szApiUrl2 = endpoints.szApiUrl2;
+        _szApiUrlCALDERA = endpoints.szApiUrlCALDERA;
+        _szApiUrlHttps = endpoints.szApiUrlHttps;
+        _szStringUrl = endpoints.szStringUrl;
+    }
+
+    /// <summary>
+    /// Any kind without a set of its own gets the live one.
+    /// </summary>
+    static EndpointSet GetEndpointSet(E_SERVER eKind)
+    {
+        if (eKind == E_SERVER.DEVELOPER || eKind == E_SERVER.SERVER_DEV)
+        {
+            return _devEndpoints;
+        }
+        else if (eKind == E_SERVER.QA)
+        {
+            return _qaEndpoints;
+        }
+
+        return _liveEndpoints;
     }
 
     static void SetDefineLanguage()
@@ -226,6 +220,8 @@
     /// </summary>
     public static string _szInitUrl = string.Empty;
     public static string _szInitUrlEx = string.Empty;
+    // The API and FTP URLs in use. A value stored through a property setter lasts until the next
+    // InitApiAndFTPUrl call and never alters the endpoint sets below.
     static string _szApiUrl = string.Empty;
     static string _szApiUrl2 = string.Empty;
     static string _szApiUrlCALDERA = string.Empty;
@@ -233,15 +229,57 @@
     static string _szFtpUrl = string.Empty;
     public static string _szDeviceIP = string.Empty;
     /// <summary>
-    /// Exposed read-only through szStringUrl; only InitApiAndFTPUrl changes it, for dev and QA
-    /// servers.
-    /// </summary>
-    static string _szStringUrl = "https://cdndown.gamehost.example/Mobile/11/gamepoker_ver8.xml";
+    /// String list URL without its ending; the live and test files differ only in that ending.
+    /// </summary>
+    const string _szStringUrlBase = "https://cdndown.gamehost.example/Mobile/11/gamepoker_ver8";
+    const string _szStringUrlLive = _szStringUrlBase + ".xml";
+    const string _szStringUrlTest = _szStringUrlBase + "_Test.xml";
+    /// <summary>
+    /// Exposed read-only through szStringUrl; only InitApiAndFTPUrl changes it, on every call.
+    /// </summary>
+    static string _szStringUrl = _szStringUrlLive;
     static string _szProductUrl = "https://cdndown.gamehost.example/Mobile/11/PurchaseList.xml";
     static string _szAPKFileName = string.Empty;
     public static string strCountryCode = "EN";
 
     public static bool m_IsVideo = false;
+
+    // One set per environment. GetEndpointSet maps a server kind to its set.
+    static readonly EndpointSet _liveEndpoints = new EndpointSet
+    {
+        szInitUrl = "https://appcdn.gamehost.example/Mobile-ini/GlobalUrlList_Genius.php",
+        szInitUrlEx = "http://cdnmirror.gamehost.example/GlobalUrlList_Genius.php",
+        szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius",
+        szApiUrl = "https://api.gamehost.example",
+        szApiUrl2 = "http://api2.gamehost.example",
+        szApiUrlCALDERA = "http://api2.gamehost.example/api/Mobile/",
+        szApiUrlHttps = "https://api.gamehost.example/mobile/",
+        szStringUrl = _szStringUrlLive,
+    };
+
+    static readonly EndpointSet _devEndpoints = new EndpointSet
+    {
+        szInitUrl = "https://appcdn.gamehost.example/Mobile-ini/GlobalUrlList_GeniusDev.php",
+        szInitUrlEx = "http://cdnmirror.gamehost.example/GlobalUrlList_GeniusDev.php",
+        szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius_test",
+        szApiUrl = "http://dev.api.gamehost.example",
+        szApiUrl2 = "http://dev.api2.gamehost.example",
+        szApiUrlCALDERA = "http://dev.api2.gamehost.example/api/Mobile/",
+        szApiUrlHttps = "http://dev.api.gamehost.example/mobile/",
+        szStringUrl = _szStringUrlTest,
+    };
+
+    static readonly EndpointSet _qaEndpoints = new EndpointSet
+    {
+        szInitUrl = "https://appcdn.gamehost.example/Mobile-ini/GlobalUrlList_GeniusQA.php",
+        szInitUrlEx = "http://cdnmirror.gamehost.example/GlobalUrlList_GeniusQA.php",
+        szFtpUrl = "https://cdndown.gamehost.example/Mobile/11/Genius_qa",
+        szApiUrl = "http://qa.api.gamehost.example",
+        szApiUrl2 = "http://qa.api2.gamehost.example",
+        szApiUrlCALDERA = "http://qa.api2.gamehost.example/api/Mobile/",
+        szApiUrlHttps = "http://qa.api.gamehost.example/mobile/",
+        szStringUrl = _szStringUrlTest,
+    };
 
     // 헤즈업 테이블 좌석 수 (HoldemGame: 최대 2명이면 헤즈업 로고)
     public const byte HeadsupTableMaxSeat = 2;
@@ -294,4 +332,20 @@
         eJSON_Login_State_Code_AccountProhibition_Expired = 29,
         eJSON_Login_State_Code_DB_FAIL = 99,
     }
+
+    /// <summary>
+    /// The URLs that differ between environments. Filled once where each set is declared and only
+    /// read after that.
+    /// </summary>
+    private sealed class EndpointSet
+    {
+        public string szInitUrl;
+        public string szInitUrlEx;
+        public string szFtpUrl;
+        public string szApiUrl;
+        public string szApiUrl2;
+        public string szApiUrlCALDERA;
+        public string szApiUrlHttps;
+        public string szStringUrl;
+    }
 }
